Deploying a form for a target device always produces the HTML markup along with the view model and form methods. A caller that only needs the latter cannot leave the markup out. Make the markup optional per deployer, with today's output remaining the default.

Deploy first calls base.Deploy, which fills formOutput with the view model and form methods. It then calls DeployHtmlMarkup on that same output object with no condition around it. The class summary describes exactly this, the base output followed by the markup. The constructor takes a form, a theme and a target device, and none of these expresses whether markup is wanted. A caller interested only in the view model and form methods therefore still pays for building the markup and gets it in the output.

I want a switch on the deployer itself, so I add a boolean property, OmitHtmlMarkup, and check it just before DeployHtmlMarkup is called. Another flag on Deploy is less attractive, because Deploy is an override and its signature is probably shared with other deployers through FormDeployer. The runtimeAssemblyOnly and isCaptureActivity arguments already passed to base.Deploy are literals, true and false, so they carry no wish of the caller that I could reuse. Starting to interpret an existing argument could also silently remove markup for someone who relies on it today.

The property is phrased as an omission so that its natural default, false, means the present behaviour. FormDeployerFactory creates the deployer with three arguments and sets nothing else, so it keeps compiling and keeps getting the markup. Code that holds the deployer as a FormDeployer has to set the property where the concrete type is known. The class summary also needs a mention of the option, since the markup is no longer unconditional.

For a deployer created with a form, a theme and a device, Deploy now gives the base output plus markup, and with OmitHtmlMarkup left at false it gives the same afterwards. With OmitHtmlMarkup set to true, Deploy returns what base.Deploy returned and DeployHtmlMarkup is not called. A test should pin down both cases, and also that switching the property back to false on the same instance brings the markup back on the next call.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Deploys a form for one target device: the base output followed by the HTML markup for that
-    /// device.
+    /// device. The markup can be left out with <see cref="OmitHtmlMarkup"/>.
     /// </summary>
     public class DeviceFormDeployer : FormDeployer
     {
@@ -18,6 +18,13 @@
             : base(form, theme, formTargetDevice)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the HTML markup for the target device is left out,
+        /// so that the output holds only what the base deploy produces. The default is false.
+        /// </summary>
+        /// <remarks>The value is read on each call to Deploy.</remarks>
+        public bool OmitHtmlMarkup { get; set; }
 
         /// <summary>
         /// Deploys the form.
@@ -49,9 +56,12 @@
 
             // Deploys ViewModel and Forms methods
             formOutput = base.Deploy(folder, deployMode, sessionVariables, isDefaultSite, true, localisationStringsCollection, false);
-            // The markup is added to the same output object the base deploy returned, after the
-            // view model and form methods are in it.
-            DeployHtmlMarkup(folder, formOutput, deployMode, sessionVariables, isDefaultSite);
+            // Unless it is omitted, the markup is added to the same output object the base deploy
+            // returned, after the view model and form methods are in it.
+            if (!OmitHtmlMarkup)
+            {
+                DeployHtmlMarkup(folder, formOutput, deployMode, sessionVariables, isDefaultSite);
+            }
 
             return formOutput;
         }
